After deleting a fixed asset, the list reloads and does not return the user to where they were working. It should select the asset that followed the deleted one, or the one before it if none followed, so that clearing several assets in a row stays easy. A total row must never be selected.

Once DeleteGD reports success, the handler calls Form.grid.Pager.Refresh(queryParams) and stops there. Nothing remembers where the deleted row stood, so whatever selection appears after the reload is up to the grid and probably has no relation to the user's position. The delete button acts on the current selection, so someone removing several neighbouring assets has to find their place again each time. LocateInGrid already selects a row by vchcode, so the only thing missing is a vchcode worth passing to it, because the deleted one no longer matches anything.

I pick that vchcode before the service call, while the old rows are still in the grid, and select it in the refresh callback. Remembering a row index would be shorter, but after the reload an index can point at the total row or past the end, and it goes wrong if the data has changed in the meantime. A vchcode either finds the intended asset or leaves the selection alone, as the summary of LocateInGrid says. The scan uses RowCount and GetRowData and walks the rows in display order.

Suppose the grid holds vchcodes 11, 12, 13 and a total row with 0. Deleting 12 today only reloads the list; with the change, 13 is selected. Deleting 13 meets only the 0 row afterwards, which is skipped, so 12 is selected. If 11 is the only asset, the scan returns 0. LocateInGrid would take 0 as a match for the total row, so the callback calls it only for a nonzero value.

The two result checks still run before the refresh, with the same conditions and messages. If the chosen asset is missing from the reloaded rows, for instance because someone else has deleted it or it falls on another page, no row is selected by this code. A test should pin down deletion from the middle, deletion of the last asset above a total row, and deletion of the only asset, and should check that the total row is not selected in any of them.

@@ -235,18 +235,45 @@
             CheckGDCanDelete(vchcode, ib_Initial);
             MessageBox.ConfirmOk("数据删除后不能恢复，请确认删除。", () =>
             {
+                // The neighbour is read while the grid still holds the row being deleted.
+                int neighbour = FindNeighbour(vchcode);
                 // DeleteGD reports through a callback. A result of -102 means depreciation was
                 // already taken, -1 means the delete failed, and the grid is reloaded afterwards.
                 Service.DeleteGD(is_Mode,vchcode,"",result =>
                     {
                         UIUtils.CheckError(result == -102, "选择的固定资产已计提折旧，资料不能删除。");
                         UIUtils.CheckError(result == -1, "固定资产删除失败，可能需要先删除该固定资产对应的凭证信息。");
-                        Form.grid.Pager.Refresh(queryParams);
+                        Form.grid.Pager.Refresh(queryParams, () =>
+                            {
+                                if (neighbour != 0) LocateInGrid(neighbour);
+                            });
                     });
             });
         }
         
         
+
+        /// <summary>
+        /// Returns the vchcode of the asset row after the given one, or of the row before it when
+        /// none follows. Total rows are skipped, and 0 means the grid holds no other asset.
+        /// </summary>
+        private int FindNeighbour(int vchcode)
+        {
+            int neighbour = 0;
+            bool passed = false;
+            for (int i = 0; i < Form.grid.RowCount; i++)
+            {
+                int current = Form.grid.GetRowData(i).GetValue<int>("vchcode");
+                if (current == vchcode)
+                    passed = true;
+                else if (current != 0)
+                {
+                    neighbour = current;
+                    if (passed) break;
+                }
+            }
+            return neighbour;
+        }
 
         /// <summary>
         /// Scans the rows the grid currently holds in order, selects the first row whose vchcode
